The email rule treats blank values inconsistently. An empty address string or a missing set of known entries falls through to the base cutoff check. An address string holding only separators or spaces is normally accepted as valid outright, and so is any list compared with a set of known entries that is empty. Stray blanks can also match each other, and a known entry stored with surrounding spaces never matches.

Blank values on either side should count as absent, and surrounding spaces should not matter. If either side then has nothing left, the base check should decide.

The validation method has two ways to finish. It either returns upnmhi.valid, when the loop over the listed addresses runs to the end without a match, or it hands over to base.vbgysu. The valid result therefore means that there were addresses, there were known entries, and none of the addresses was among them. The trouble is that the present code only half checks the first two parts of that statement.

The guard before the split sends the call to the base rule when the address string is null or empty, or when the known sequence is null. Its comment gives the reason: with no addresses or no known entries there is nothing to compare. That reason applies just as well to a string that holds only separators or spaces, and to a sequence that exists but has no elements. Neither is caught, so both go on into the loop.

Once there, the loop cannot tell "nothing matched" from "nothing was compared". It ends with index equal to parts.Length in both situations, and the check after it returns valid. This is the cause of the main problem. The outcome depends on how emptiness happens to be represented, not on whether there was anything to look up.

Take an address string made of two separators and nothing else, with a single known entry "one". The present lines split it into three empty parts. None equals "one", index reaches 3, and the result is valid. With the new lines the three parts are discarded, the cleaned list has a count of 0, and base.vbgysu decides, exactly as it does today for an empty string. The known side behaves the same way: the address "one" against an empty sequence gives valid now and goes to the base rule afterwards.

Blanks cause a second, quieter fault when both sides contain real values too. Suppose the addresses are "one", an empty part from a doubled separator, and "two", while the known entries are "" and "three". Today the empty part equals the empty entry, the loop stops at index 1, and since 1 is not 3 the base rule is consulted over a match between two blanks. With blanks dropped, "one" and "two" are compared with "three", neither matches, index reaches 2, which is the count, and the result is valid.

The third inconsistency is in the trimming. Each listed part is trimmed before the comparison, but the known entry is used as it comes. An address "one" compared with an entry stored as "one " is therefore unequal, and the address passes as unknown. Trimming both sides makes them equal, the loop stops at index 0, and the base rule decides. I count this as the same defect, because it is again white space changing a result it should have no influence on.

One small private helper can serve both sides. It walks a sequence of strings, skips nulls, trims the rest, and keeps what is not empty, in order. The split array and the known sequence both fit its parameter, so the two sides cannot drift apart again. After that a single test on the two counts covers every form of emptiness that the first guard misses.

The code itself suggests a narrower repair: extend the existing null check inside the loop so that it also skips empty parts. That would stop blanks matching blanks, but a list with only blanks would still run to the end and return valid, so a flag recording whether anything was compared would be needed as well. Passing an option to Split that removes empty entries has a similar gap, since a part consisting of spaces survives it. Neither does anything for the known side. Cleaning first and counting afterwards is simpler to follow.

I keep the first guard as it is. It avoids splitting a null string or walking a null sequence, and it means the known entries are still not enumerated when the address string is null or empty. The separators and the comparison mode are also passed exactly as they are now. I have no reason to alter either, and the change should not affect which non-blank, already trimmed strings count as equal.

The way the known entries are read does shift slightly. At present the sequence is enumerated again for every part and abandoned as soon as a match turns up. With the helper it is read through once, in full, before any comparison. For an ordinary collection that makes no difference to the result. If the property hands out something lazy or very long, the full read would be noticeable; it is probably a plain collection, but that still has to be checked.

A caller can notice the changes in both directions. Lists of only blanks, empty or all-blank sets of known entries, and padded known entries now reach the base rule where they used to return valid, so a call that passed may now be decided by the cutoff. In the opposite direction, a list whose only match was blank against blank now returns valid. I think all of these follow from the reason the guard already states, but they deserve to be written down, so the opening comment, the method summary and the address property should all mention how blanks are handled.

The comments need care for another reason. The opening comment says the rule returns valid whenever none of the listed addresses is known, which would no longer hold when one side is empty. The worked example above the split speaks of three parts and of parts.Length, so it has to refer to the cleaned list and say that positions are counted after blanks are removed. The remark about trimming belongs with the helper, where it now covers both sides.

Tests should pin the boundary between the two outcomes, using a base rule whose answer is distinguishable from valid. The cases I want are a separators-only string, a spaces-only string, an empty known sequence, and a known sequence with only null and blank entries, all of which must return the base answer. Beyond those, a doubled separator with a blank known entry and no real match must return valid, and a padded known entry must count as a match. Two plain cases, one with a match in the middle of three addresses and one with no match at all, should guard the behaviour that is already right.

@@ -1,7 +1,9 @@
 /*
  * Checks a delimited list of addresses against known entries from the context's upnmew service. It
- * returns valid outright when none of the listed addresses is known, and otherwise defers to the
- * base rule's cutoff check. Both string properties notify every registered property rule through
+ * returns valid outright when there are addresses and known entries to compare and none of the
+ * listed addresses is known, and otherwise defers to the base rule's cutoff check. Blank values on
+ * either side count as absent, and white space around a value is ignored.
+ * Both string properties notify every registered property rule through
  * uycyaf on each read. vbgysu reads the address field directly, so validating triggers no such
  * notification.
  */
@@ -18,6 +20,10 @@
 
 
 
+        /// <summary>
+        /// The delimited list of addresses, stored exactly as assigned. Blank parts, such as those left
+        /// by a doubled or trailing separator, are skipped when the rule is validated.
+        /// </summary>
         public string kwwyhn
         {
             get
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// context must be non-null and must supply an upnmew through oodgbr; either failure throws
-        /// before any address is examined.
+        /// before any address is examined. The result is valid outright only when at least one
+        /// non-blank address was compared with at least one non-blank known entry and nothing matched;
+        /// in every other case the base rule decides.
         /// </summary>
         public override upnmhi vbgysu(upnmet context, System.Type type, object value)
         {
@@ -83,31 +91,34 @@
             string addresses = emailAddresses;
 
             // With no addresses or no known entries there is nothing to compare, so only the base
-            // cutoff check decides the result.
+            // cutoff check decides the result. Lists that are present but hold nothing except blanks
+            // are treated the same way further down, once the blanks have been removed.
             if (string.IsNullOrEmpty(addresses) || known == null)
             {
                 return base.vbgysu(context, type, value);
             }
 
-            // Example: with three parts where the second matches a known entry, the loop stops at
-            // index 1; 1 differs from 3, so base.vbgysu decides. If no part matches, index ends
-            // equal to parts.Length.
-            string[] parts = addresses.Split((char)upnrho.qvqupb(94), (char)upnrho.qvqupb(162));
+            var listed = WithoutBlanks(
+                addresses.Split((char)upnrho.qvqupb(94), (char)upnrho.qvqupb(162)));
+            var knownEntries = WithoutBlanks(known);
 
+            // Without this check the loop below would run to its end having compared nothing, which
+            // looks the same as having found no match.
+            if (listed.Count == 0 || knownEntries.Count == 0)
+            {
+                return base.vbgysu(context, type, value);
+            }
+
+            // Example: with three non-blank addresses where the second matches a known entry, the
+            // loop stops at index 1; 1 differs from 3, so base.vbgysu decides. If no address
+            // matches, index ends equal to listed.Count. Blanks are already gone and do not count.
             int index;
-            for (index = 0; index < parts.Length; index++)
+            for (index = 0; index < listed.Count; index++)
             {
-                var part = parts[index];
-                if (part == null)
-                {
-                    continue;
-                }
-
-                // Trimming lets parts with spaces around the separators still match a known entry.
-                part = part.Trim();
+                var part = listed[index];
 
                 bool found = false;
-                foreach (var entry in known)
+                foreach (var entry in knownEntries)
                 {
                     if (string.Equals(entry, part, (System.StringComparison)upnrho.qvqupb(29)))
                     {
@@ -122,12 +133,40 @@
                 }
             }
 
-            if (index == parts.Length)
+            if (index == listed.Count)
             {
                 return upnmhi.valid;
             }
 
             return base.vbgysu(context, type, value);
         }
+
+
+        /// <summary>
+        /// Copies the values that hold more than white space, trimmed and in their original order.
+        /// Null, empty and white-space-only values are left out.
+        /// </summary>
+        private static System.Collections.Generic.List<string> WithoutBlanks(
+            System.Collections.Generic.IEnumerable<string> values)
+        {
+            var kept = new System.Collections.Generic.List<string>();
+
+            foreach (var candidate in values)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // Trimming lets values with spaces around them, on either side, still match.
+                string trimmed = candidate.Trim();
+                if (trimmed.Length > 0)
+                {
+                    kept.Add(trimmed);
+                }
+            }
+
+            return kept;
+        }
     }
 }
